On the setpoint pages, switching a setpoint between RET and HIST changes the stored action code at once, but the value in the RET/HIST box keeps its old format. It only changes format when the user later leaves that box. If the user switches the mode and saves or sends without going back into the box, the old-format text is written next to the new action code.

Switching RET/HIST should convert the displayed value to the new mode's format straight away, on all four setpoints. Saving or sending right after a switch should then store a value that matches the chosen action.

Today the RET and HIST CheckedChanged handlers for each setpoint only store a code in ACTSPn: "1" for RET and "0" for HIST. The SP1 RET handler's own comment says that switching does not reformat the text already in textBox_ValRETHISP1, and that this happens in its Validated handler. That handler unformats the text with DesformataPantalla_Ret_Hys. It then formats it again with FormataPantallaString_Ret or FormataPantallaString_Hys(…, decDisp), depending on which radio is checked. So the conversion depends on the box losing focus after the switch.

That gap is real. Take SP1 with ACT set to HIST and the box holding HIST-formatted text. The user clicks RET, so ACTSP1 becomes "1", and then presses the save or send button without touching the box. Validated never runs for that box. Guardar_Cambios then writes ACTSP1 = "1" through putACTSP1 and passes the box text as displayed to putValorRHSetpointn, so a HIST-formatted value is written next to a RET action code. When the form is opened again, the constructor picks the RET formatter because of that code and reads back a value that was never in RET format. After the change, the click on RET runs the same round trip at once. The box shows FormataPantallaString_Ret of the unformatted value, and that is what gets saved.

I want the same round trip the Validated handlers already use, triggered by the radio switch. It should not be a new conversion rule. I will put it in one private helper, Reformata_RetHis. It takes the sender, the text box and the two radios, and all eight RET/HIST handlers call it after they set ACTSPn. A copy of the two formatter lines in each of the eight handlers would spread the same logic too thin. I leave the Validated handlers as they are, because they still cover the case of editing the box and then leaving it.

CheckedChanged fires both for the button that becomes checked and for the one that is unchecked, and these handlers never read Checked. If the helper ran for both, the text would be converted twice in one switch. The helper therefore returns early unless the sender's Checked is true. Only the handler of the button that becomes checked does the conversion. By then the group's state is settled, and the helper tests hist.Checked and ret.Checked exactly as the Validated handlers do.

The constructor needs care. It checks the RET or HIST radio before it assigns textBox_ValRETHISPn.Text, and only then formats that text itself. If the helper ran at that point, it would unformat whatever the box holds from the layout, probably an empty string. It would also do work that the next constructor line repeats. I guard with this.Visible. The form is not visible while the constructor runs, so loading keeps exactly its current path, and user clicks only happen once the form is shown. A separate flag set in Setpoints_Load would do the same, but it would add state for something the form already knows.

Assigning tb.Text inside the helper raises textBox_ValRETHISPn_TextChanged. That handler filters with Filtro_Delay or Filtro_Display according to the radio that is now checked and puts the caret at the end, so the new text also passes through the new mode's filter. Disabled groups need no special case, because the radios cannot be clicked while their group is disabled.

Errors behave as they do now. The helper lets any exception from DesformataPantalla_Ret_Hys through, just as the Validated handlers do. Clicking a radio while the box has focus already raises Validated on that same text, so no new failure path opens. I also fix the SP1 RET comment, which would otherwise state the opposite of what the code does. The Validated comment stays accurate, since leaving the box still converts to the current mode.

A test should pin down four things. After the form is shown, switching HIST to RET leaves the box equal to FormataPantallaString_Ret(DesformataPantalla_Ret_Hys(old text)). Switching back gives the Hys form with decDisp. Saving right after a switch writes that converted text together with the matching ACTSPn code. Constructing the form leaves the boxes exactly as the constructor formats them today.

@@ -445,18 +445,35 @@
         }
 
         /// <summary>
-        /// RET stores "1" and HIST stores "0". Switching does not reformat the text already in
-        /// textBox_ValRETHISP1; that happens in its Validated handler, while new keystrokes go
+        /// RET stores "1" and HIST stores "0". Once the form is shown, switching also converts the
+        /// text already in textBox_ValRETHISP1 to the new mode's format, and new keystrokes go
         /// through the filter for whichever mode is checked.
         /// </summary>
         private void radioButton_RETSP1_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP1 = "1";
+            Reformata_RetHis(sender, textBox_ValRETHISP1, radioButton_RETSP1, radioButton_HISTSP1);
         }
 
         private void radioButton_HISTSP1_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP1 = "0";
+            Reformata_RetHis(sender, textBox_ValRETHISP1, radioButton_RETSP1, radioButton_HISTSP1);
+        }
+
+        /// <summary>
+        /// Makes the same round trip as the RET/HIST Validated handlers, but only for the button
+        /// that has just become checked, so one switch converts the text once. It does nothing
+        /// while the form is not visible, because the constructor checks the radios before it
+        /// fills and formats the RET/HIST boxes itself.
+        /// </summary>
+        private void Reformata_RetHis(object sender, TextBox tb, RadioButton ret, RadioButton hist)
+        {
+            if (!this.Visible) return;
+            if (!((RadioButton)sender).Checked) return;
+            String Val_final = u.DesformataPantalla_Ret_Hys(tb.Text);
+            if (hist.Checked == true) tb.Text = u.FormataPantallaString_Hys(Val_final, decDisp);
+            if (ret.Checked == true) tb.Text = u.FormataPantallaString_Ret(Val_final);
         }
 
         /// <summary>
@@ -528,11 +545,13 @@
         private void radioButton_RETSP2_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP2 = "1";
+            Reformata_RetHis(sender, textBox_ValRETHISP2, radioButton_RETSP2, radioButton_HISTSP2);
         }
 
         private void radioButton_HISTSP2_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP2 = "0";
+            Reformata_RetHis(sender, textBox_ValRETHISP2, radioButton_RETSP2, radioButton_HISTSP2);
         }
 
         private void radioButton_NCSP2_CheckedChanged(object sender, EventArgs e)
@@ -599,11 +618,13 @@
         private void radioButton_RETSP3_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP3 = "1";
+            Reformata_RetHis(sender, textBox_ValRETHISP3, radioButton_RETSP3, radioButton_HISTSP3);
         }
 
         private void radioButton_HISTSP3_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP3 = "0";
+            Reformata_RetHis(sender, textBox_ValRETHISP3, radioButton_RETSP3, radioButton_HISTSP3);
         }
 
         private void radioButton_NCSP3_CheckedChanged(object sender, EventArgs e)
@@ -670,11 +691,13 @@
         private void radioButton_RETSP4_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP4 = "1";
+            Reformata_RetHis(sender, textBox_ValRETHISP4, radioButton_RETSP4, radioButton_HISTSP4);
         }
 
         private void radioButton_HISTSP4_CheckedChanged(object sender, EventArgs e)
         {
             ACTSP4 = "0";
+            Reformata_RetHis(sender, textBox_ValRETHISP4, radioButton_RETSP4, radioButton_HISTSP4);
         }
 
         private void radioButton_NCSP4_CheckedChanged(object sender, EventArgs e)
